Code that handles an RSPlace has to ask for each of the five cases by hand and fetch the matching content itself. Nothing tells the author when a case is forgotten, and a place changed and wrapped again can turn from a table vertical line into a table cross unnoticed, because both hold an RSTablePlace. Callers should be able to handle a place so that a missing case fails to compile, and to replace a place's content while its case is certain to stay the same, supplying only the cases they change. Existing tests, accessors and factories must behave as today.

RSPlace is a closed choice between five cases: caret, table vertical line, table cross, grid place and chart. An int field called variant says which case it is and an object field called value holds the content. The factories pass a bare number, 0 to 4, together with the content, and each of the tests compares variant with the same bare number. So the meaning of a tag is agreed between two sets of methods and one comment, and code outside the class learns the case only by asking one question after another.

That is workable for a caller interested in one case, but awkward for a caller that must deal with all of them. It has to write a chain of isCaret, isTableVLine and so on, call the matching accessor in each branch, and decide what happens at the end of the chain. If it leaves out isChart, the compiler has nothing to say. The omission shows up only when a chart place arrives and falls through to whatever comes last.

The second weakness concerns changing a place. The object is immutable in practice, since variant and value are readonly, so a caller takes the content out, derives a new one and wraps it again with a factory. NormalPlaceMapper does this for both table cases, shifting the row and then calling createTableVLine or createTableCross. Those two factories take the same type, RSTablePlace, so swapping them compiles cleanly and quietly changes what the place is.

An example makes this concrete. Take a vertical line at row 5 that is to be shifted by a table row of 2, so the new row is 5 - 2 - 1, which is 2. Today the caller gets a correct result with createTableVLine, which stores tag 1. With createTableCross and the very same content it gets tag 2, isTableVLine answers false and isTableCross answers true. Neither the types nor the class stops that.

I want the class itself to offer two operations. The first, accept, takes a Visitor<T> with one method per case, calls the one that fits with the typed content, and returns its result. Because Visitor<T> is an interface, an implementation that lacks visitChart is rejected by the compiler. If a sixth case ever arrives and gets its method there, every implementation has to be revisited before the program builds, which is exactly the reminder that a chain of questions cannot give.

The second operation, map, takes a Mapper and gives back a place of the same case with new content. The mapper only ever sees and returns content, never a finished RSPlace, so it has no way to choose a tag. The map method builds the result with its own variant. For the vertical line above, a mapper whose table method returns the content at row 2 leads to new RSPlace(variant, mapped) with variant still 1, so isTableVLine stays true whatever the mapper does.

I consider building map on top of accept with a visitor that returns object, which would save one switch. The price is that a mapper could then return an RSGridPlace for a caret, and the mistake would surface only at the cast in a later accessor. Typed methods such as RSCaret mapCaret(RSCaret caret) rule that out when the mapper is compiled. I accept the second switch for that reason.

Another option is a visitor that returns RSPlace and lets callers use the existing factories. It needs less code here, yet it leaves the choice between createTableVLine and createTableCross with the caller, so it covers forgotten cases and not the swapped one. Exposing the tag publicly so that callers can switch on it is weaker still, because such a switch compiles happily with a label missing and the accessor call stays separate from the test.

The two operations deliberately treat omissions differently. For Visitor<T> every method is required, since a result must be produced for each case and there is no sensible answer to assume. For Mapper there is a natural answer, namely that the content does not change, so its methods are virtual and return their argument. Many adjustments touch only tables or only charts, and forcing five methods on them would bury the one that matters.

The two table cases need a little more thought. Both carry an RSTablePlace and a row shift is the same for both, so mapTableVLine and mapTableCross pass their argument to mapTablePlace by default. A mapper that treats them alike overrides that one method, and a mapper that distinguishes them overrides the specific one. In the visitor I keep them strictly apart, because there the case is often the very thing the caller wants to know.

When the mapper hands back the same content object, map returns this rather than a fresh wrapper. A chart place passed to a mapper that overrides only mapTablePlace therefore comes back as the identical instance, much like the present callers that return a place untouched when they have nothing to do. The comparison is by reference on purpose: content that is equal but newly made yields a new place, which is harmless. A mapper that returns null goes on to the constructor, which probably refuses it as it would for a factory, and that is worth confirming in a test.

With two more methods depending on the tags, bare numbers would now be spread over the factories, the tests and both switches. I name them CARET, TABLE_VLINE, TABLE_CROSS, GRID_PLACE and CHART, keep their values at 0 to 4, and use the names in all those places. They stay private, since callers have no business with them. A side benefit is that giving two cases the same number stops the switches from compiling. The comment on variant, which spells out the numbers today, then only needs to point at the constants.

Both switches end in a default that throws errM(this). The factories pass only the five known tags, so that branch should never run, but a case added to the factories and forgotten in a switch then fails loudly instead of returning something arbitrary. Inside the branches I go through asCaret and its companions rather than casting again, so the cast for each case remains in one method. The existing public members keep their names and signatures, so callers such as PlaceHelper and CaretValidator are unaffected and can move over whenever it suits them.

Tests should pin down four things. For each of the five factories, accept must call exactly the method of that case, pass the same content object and return what the method returns. For a vertical line and a cross built on one RSTablePlace, a mapper overriding only mapTablePlace must yield a vertical line and a cross respectively, each with the new content. A mapper with no overrides must return the same instance for all five. Finally, a mapper that overrides mapTableCross alone must leave a vertical line untouched.

@@ -14,9 +14,17 @@
         /// Fallback hash used when the computed hash is zero.
         /// </summary>
         const int TYPE_HASH = -2080694458;
+        // Tags of the five cases. The hash code starts from the tag, so renumbering a case also
+        // changes its hash codes. A new case needs a tag here, a branch in accept and map, and a
+        // method in Visitor and Mapper.
+        const int CARET = 0;
+        const int TABLE_VLINE = 1;
+        const int TABLE_CROSS = 2;
+        const int GRID_PLACE = 3;
+        const int CHART = 4;
         int hash;
         /// <summary>
-        /// Tag: 0 caret, 1 table vertical line, 2 table cross, 3 grid place, 4 chart.
+        /// Which case the place is: one of the tag constants above.
         /// </summary>
         readonly int variant;
         readonly object value;
@@ -31,7 +39,7 @@
 
         public static RSPlace createCaret(RSCaret value)
         {
-            return new RSPlace(0, value);
+            return new RSPlace(CARET, value);
         }
 
         /// <summary>
@@ -40,22 +48,22 @@
         /// </summary>
         public static RSPlace createTableVLine(RSTablePlace value)
         {
-            return new RSPlace(1, value);
+            return new RSPlace(TABLE_VLINE, value);
         }
 
         public static RSPlace createTableCross(RSTablePlace value)
         {
-            return new RSPlace(2, value);
+            return new RSPlace(TABLE_CROSS, value);
         }
 
         public static RSPlace createGridPlace(RSGridPlace value)
         {
-            return new RSPlace(3, value);
+            return new RSPlace(GRID_PLACE, value);
         }
 
         public static RSPlace createChart(RSChartPlace value)
         {
-            return new RSPlace(4, value);
+            return new RSPlace(CHART, value);
         }
 
         public static RSPlace mkCaret(RSReportContPtr prefix, RSCaretPtr sufix)
@@ -89,7 +97,7 @@
 
         public virtual bool isCaret()
         {
-            return variant == 0;
+            return variant == CARET;
         }
 
         public virtual RSCaret asCaret()
@@ -100,7 +108,7 @@
 
         public virtual bool isTableVLine()
         {
-            return variant == 1;
+            return variant == TABLE_VLINE;
         }
 
         public virtual RSTablePlace asTableVLine()
@@ -111,7 +119,7 @@
 
         public virtual bool isTableCross()
         {
-            return variant == 2;
+            return variant == TABLE_CROSS;
         }
 
         public virtual RSTablePlace asTableCross()
@@ -123,7 +131,7 @@
 
         public virtual bool isGridPlace()
         {
-            return variant == 3;
+            return variant == GRID_PLACE;
         }
 
         public virtual RSGridPlace asGridPlace()
@@ -134,13 +142,69 @@
 
         public virtual bool isChart()
         {
-            return variant == 4;
+            return variant == CHART;
         }
 
         public virtual RSChartPlace asChart()
         {
             SchemaException.ensure(this.isChart());
             return (RSChartPlace)value;
+        }
+
+        /// <summary>
+        /// Calls the visitor method for the current case with the content of the place and returns
+        /// its result; unknown tags raise errM.
+        /// </summary>
+        public virtual T accept<T>(Visitor<T> visitor)
+        {
+            switch (variant)
+            {
+                case CARET:
+                    return visitor.visitCaret(this.asCaret());
+                case TABLE_VLINE:
+                    return visitor.visitTableVLine(this.asTableVLine());
+                case TABLE_CROSS:
+                    return visitor.visitTableCross(this.asTableCross());
+                case GRID_PLACE:
+                    return visitor.visitGridPlace(this.asGridPlace());
+                case CHART:
+                    return visitor.visitChart(this.asChart());
+                default:
+                    throw errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns a place of the same case whose content comes from the mapper. The mapper never
+        /// sees the tag, so a vertical line cannot turn into a cross on the way. Unknown tags
+        /// raise errM.
+        /// </summary>
+        public virtual RSPlace map(Mapper mapper)
+        {
+            object mapped;
+            switch (variant)
+            {
+                case CARET:
+                    mapped = mapper.mapCaret(this.asCaret());
+                    break;
+                case TABLE_VLINE:
+                    mapped = mapper.mapTableVLine(this.asTableVLine());
+                    break;
+                case TABLE_CROSS:
+                    mapped = mapper.mapTableCross(this.asTableCross());
+                    break;
+                case GRID_PLACE:
+                    mapped = mapper.mapGridPlace(this.asGridPlace());
+                    break;
+                case CHART:
+                    mapped = mapper.mapChart(this.asChart());
+                    break;
+                default:
+                    throw errM(this);
+            }
+
+            // The very same content object means nothing changed, so the place itself is reused.
+            return mapped == value ? this : new RSPlace(variant, mapped);
         }
 
         public virtual void match()
@@ -274,5 +338,63 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Handles a place through accept, with one method per case. All methods are required, so
+        /// a forgotten case does not compile.
+        /// </summary>
+        public interface Visitor<T>
+        {
+            T visitCaret(RSCaret caret);
+
+            T visitTableVLine(RSTablePlace vline);
+
+            T visitTableCross(RSTablePlace cross);
+
+            T visitGridPlace(RSGridPlace gridPlace);
+
+            T visitChart(RSChartPlace chart);
+        }
+
+        /// <summary>
+        /// Supplies the new content of a place to map. Every method keeps the content as it is
+        /// unless overridden, so a mapper overrides only the cases it changes.
+        /// </summary>
+        public abstract class Mapper
+        {
+            public virtual RSCaret mapCaret(RSCaret caret)
+            {
+                return caret;
+            }
+
+            /// <summary>
+            /// Serves both table cases; override it when a vertical line and a cross are to be
+            /// changed in the same way.
+            /// </summary>
+            public virtual RSTablePlace mapTablePlace(RSTablePlace tablePlace)
+            {
+                return tablePlace;
+            }
+
+            public virtual RSTablePlace mapTableVLine(RSTablePlace vline)
+            {
+                return this.mapTablePlace(vline);
+            }
+
+            public virtual RSTablePlace mapTableCross(RSTablePlace cross)
+            {
+                return this.mapTablePlace(cross);
+            }
+
+            public virtual RSGridPlace mapGridPlace(RSGridPlace gridPlace)
+            {
+                return gridPlace;
+            }
+
+            public virtual RSChartPlace mapChart(RSChartPlace chart)
+            {
+                return chart;
+            }
+        }
     }
 }
